A caller changing a customer who wants to treat every telephone-type field alike, say to apply one number format, must name each field by hand and can easily miss one. Let callers get all five together from the request, without breaking existing implementers.

ICustomerMod declares Phone, Mobile, Pager, AltPhone and Fax as five separate IQBStringType properties, and nothing ties them together. Code that applies the same rule to each has to repeat the list. Forgetting one, Pager for instance, still compiles, so the gap only shows up as a number that was never handled. The request type is the natural place to say which fields belong to the group.

The obvious route is another member on the interface, but CustomerMod implements ICustomerMod, and a new abstract member would stop it compiling until it gained an implementation. A default interface body would depend on the language version and target framework, which I would have to check first. An extension method, GetPhoneFields, avoids both: it needs only the getters that every implementer already has, and code that receives an ICustomerMod from AppendCustomerModRq can call it directly. I return an array rather than a lazy sequence, because the set is small and fixed, and it needs no extra using directive.

The result holds the field objects themselves, not their text. Take a request whose Phone getter gives object A and whose Fax getter gives object E. Today a caller reaches them only as customerMod.Phone and customerMod.Fax. Afterwards those still work, and customerMod.GetPhoneFields() has length 5, with A at index 0 and E at index 4. Whatever the caller does to element 4 is done to the object that Fax returned. Email, Cc and PrintAs sit next to these properties with the same type but are not telephone numbers, so they stay out.

Each call reads the five getters and builds a new array, so a caller who overwrites an element does not affect the next call. A test should use a stub with five distinct field objects and pin the length, the order and the identity of each element. I also put a remark at the declarations, so that someone adding another number field there knows the helper has to follow.

@@ -28,6 +28,10 @@
 		IShipToAddressList ShipToAddressList { get; }
 		IQBStringType PrintAs { get; }
 		IQBStringType Phone { get; }
+		/// <summary>
+		/// Phone, Mobile, Pager, AltPhone and Fax are also returned together by
+		/// CustomerModExtensions.GetPhoneFields; keep that list in step with these members.
+		/// </summary>
 		IQBStringType Mobile { get; }
 		IQBStringType Pager { get; }
 		IQBStringType AltPhone { get; }
@@ -69,4 +73,20 @@
 		IQBBaseRef CurrencyRef { get; }
 		IBSTRList IncludeRetElementList { get; }
 	}
+
+	public static class CustomerModExtensions {
+		/// <summary>
+		/// Returns the Phone, Mobile, Pager, AltPhone and Fax fields, in that order, so that a
+		/// caller can apply one rule to all of them. Each call builds a new array.
+		/// </summary>
+		public static IQBStringType[] GetPhoneFields(this ICustomerMod customerMod) {
+			return new IQBStringType[] {
+				customerMod.Phone,
+				customerMod.Mobile,
+				customerMod.Pager,
+				customerMod.AltPhone,
+				customerMod.Fax
+			};
+		}
+	}
 }
